Some tests in the crafting table suite each check several unrelated things at once. The alchemy book test also covers tools with no book, tool recognition, tool-to-skill matching and cookable food. The recycling test also covers how many ingots come back. When an early check fails, the later ones never run, and the test name misleads about what broke. The same recipe lookup and the bare plate tunic graphic are also repeated. Please give each behaviour its own clearly named test and remove the repetition, keeping every value checked today.

The worst spot is `For_BuildsAlchemyFromThePotionsAndKnowsNoOtherTool`. Its name promises two things about `For`, but its nine assertions cover four methods: `For`, `IsCraftTool`, `IsToolFor` and `IsCookable`. Only the first three assertions belong to the name. The other six appear to have gathered there because the body was convenient, and they share no local state with the alchemy part at all.

That matters because an xunit assertion throws, so a test body stops at its first failure. Suppose `IsCraftTool(0x1234)` wrongly starts to answer true. Today the run reports a failure in a test about alchemy and potions, and the four assertions after it, two on `IsToolFor` and two on `IsCookable`, never execute. With one fact per method, the same fault shows up as a failure in a test named after `IsCraftTool`, while the skill matching and cooking checks still give their own answers.

The recycling fact has a milder form of the same trouble. `Recyclable_TakesForgedIngotItemsOnly` first checks which recipes count as recyclable, then moves on to `RecycleReturn`, which is a question of quantity. If the list for a null book stops being empty, nobody learns whether a plate tunic still returns 12 ingots. I give the quantity checks their own fact and leave the selection checks where they are, under a name that already describes them.

The split makes one small duplication more awkward. Both the heal potion and the plate tunic are found by taking a tool's book and calling `Single` on the `Output` graphic. Once the plate tunic check lives in its own fact, it no longer has the `smith` local to lean on and would have to fetch the book again. A private helper, `RecipeFor`, takes the tool and the graphic and does that lookup in one place. It keeps `Single`, not `First`, so a missing recipe or a duplicated one still fails the test.

The plate tunic graphic `0x1415` appears as a bare number in the recycling fact and again in the `CanBeExceptional` cases, where a trailing comment has to explain it. I name it once as `PlateTunic`, an `int` constant, which an attribute argument accepts and which matches the `int graphic` parameter of that theory. The comment there then says nothing the name does not, so it goes. I leave `0x0F0C` as a literal, because it is used once and the local `heal` already says what it is.

In `For_MapsToolVariantsToTheirBook` the main tool's book is fetched twice with the same cast, once for the null check and once for the reference comparison. Holding it in a local called `book` reads better and keeps both assertions. For the variant `0x13E4` and `SmithHammer`, the test still requires a non-null book and still requires the variant to yield the very same instance, so an equal copy fails as it does now. The null check has to stay, since two null results would otherwise satisfy `Assert.Same`.

I considered turning the boolean checks into theories, as the exceptional-item test does. `Saw` and `SmithHammer` already serve as attribute arguments, but whether `Skillet`, `RawFish` and `FishSteak` are also compile-time constants still has to be checked. With one positive and one negative case per method, a theory would also need casts or extra parameters for little gain. Plain facts keep the assertions exactly as they are written and avoid that dependency.

The expected values all carry over. The heal recipe, looked up with `MortarPestle` and `0x0F0C`, must still have the Alchemy skill and a first material of `0x0F85` with amount 1; before, the test searched a local array, and now `RecipeFor` searches the book that `For` returns. The plate tunic must still return 12, and the one-ingot nail must still return 1. The scribe pen must still have no book, which now gets its own fact with the note about callers handling null beside it.

The comments need some care. The one at the top of the alchemy fact describes both the potion recipes and the scribe pen, so it would be half false after the split; each half moves next to the check it explains. The comment on the 12 ingots and the single-ingot case stays true and travels with its assertions. The comment about null books in the recycling fact is untouched, because those assertions do not move.

The only thing anyone outside would notice is in the test listing: two facts become seven, and the long alchemy name gives way to a shorter one, so a filter that names it exactly would need updating. No production behaviour is involved. What the result has to pin down is simply that every value asserted today is still asserted, each under a name that says which rule it guards.

@@ -12,6 +12,15 @@
 
 public class CraftTableTests
 {
+    private const int PlateTunic = 0x1415;
+
+    /// <summary>
+    /// Finds the recipe for a graphic in a tool's book. Single makes the test fail when the book
+    /// holds no such recipe, or more than one.
+    /// </summary>
+    private static Recipe RecipeFor(ushort tool, int output) =>
+        CraftTable.For(tool).Single(r => r.Output == output);
+
     [Theory]
     [InlineData(0x13E4, CraftTable.SmithHammer)]
     [InlineData(CraftTable.Tongs, CraftTable.SmithHammer)]
@@ -22,24 +31,44 @@
     {
         // Assert.Same compares references, so each variant must return the very same array
         // instance as the main tool, not an equal copy.
-        Assert.NotNull(CraftTable.For((ushort)tool));
-        Assert.Same(CraftTable.For((ushort)tool), CraftTable.For((ushort)variant));
+        var book = CraftTable.For((ushort)tool);
+        Assert.NotNull(book);
+        Assert.Same(book, CraftTable.For((ushort)variant));
     }
 
     [Fact]
-    public void For_BuildsAlchemyFromThePotionsAndKnowsNoOtherTool()
+    public void For_BuildsAlchemyFromThePotions()
     {
-        // Alchemy holds one recipe per potion, while the scribe pen gets null, so callers of For
-        // must handle a tool that has no book.
-        var alchemy = CraftTable.For(CraftTable.MortarPestle);
-        Assert.Equal(PotionTable.All.Count, alchemy.Length);
-        var heal = alchemy.Single(r => r.Output == 0x0F0C);
+        // Alchemy holds one recipe per potion.
+        Assert.Equal(PotionTable.All.Count, CraftTable.For(CraftTable.MortarPestle).Length);
+        var heal = RecipeFor(CraftTable.MortarPestle, 0x0F0C);
         Assert.Equal((SkillName.Alchemy, 0x0F85, 1), (heal.Skill, (int)heal.Materials[0].id, (int)heal.Materials[0].amount));
+    }
+
+    [Fact]
+    public void For_ReturnsNullForAToolWithNoBook()
+    {
+        // The scribe pen gets null, so callers of For must handle a tool that has no book.
         Assert.Null(CraftTable.For(CraftTable.ScribePen));
+    }
+
+    [Fact]
+    public void IsCraftTool_RejectsOtherGraphics()
+    {
         Assert.True(CraftTable.IsCraftTool(0x0FC0));
         Assert.False(CraftTable.IsCraftTool(0x1234));
+    }
+
+    [Fact]
+    public void IsToolFor_MatchesAToolToItsSkill()
+    {
         Assert.True(CraftTable.IsToolFor(CraftTable.Skillet, SkillName.Cooking));
         Assert.False(CraftTable.IsToolFor(CraftTable.Saw, SkillName.Tinkering));
+    }
+
+    [Fact]
+    public void IsCookable_TakesRawFishButNotFishSteak()
+    {
         Assert.True(CraftTable.IsCookable(CraftTable.RawFish));
         Assert.False(CraftTable.IsCookable(CraftTable.FishSteak));
     }
@@ -74,10 +103,14 @@
         Assert.Equal(smith.Length, CraftTable.Recyclable(smith).Count);
         Assert.Empty(CraftTable.Recyclable(CraftTable.For(CraftTable.TinkerTools)));
         Assert.Empty(CraftTable.Recyclable(null));
-        var plate = smith.Single(r => r.Output == 0x1415);
+    }
+
+    [Fact]
+    public void RecycleReturn_GivesIngotsBackAndAtLeastOne()
+    {
         // A plate tunic returns 12 ingots, and a recipe that uses a single ingot still returns
         // one.
-        Assert.Equal(12, CraftTable.RecycleReturn(plate));
+        Assert.Equal(12, CraftTable.RecycleReturn(RecipeFor(CraftTable.SmithHammer, PlateTunic)));
         Assert.Equal(1, CraftTable.RecycleReturn(new Recipe(SkillName.Blacksmith, "a nail", 0, 1, 1, [(CraftTable.Ingot, 1)], true)));
     }
 
@@ -98,7 +131,7 @@
 
     [Theory]
     [InlineData(0x0F52, true)]   // dagger
-    [InlineData(0x1415, true)]   // plate tunic
+    [InlineData(PlateTunic, true)]
     [InlineData(0x0F9F, false)]  // scissors
     public void CanBeExceptional_OnlyWeaponsAndArmor(int graphic, bool can) =>
         Assert.Equal(can, CraftTable.CanBeExceptional((ushort)graphic));
